Triggers raised while a character's second phase is being processed can corrupt triggers from that same pass. In a busy frame, an effect that sets off further triggers can cause entries still waiting their turn to be overwritten. The original trigger is then lost and the newer one can fire twice. Every queued trigger should reach the second phase with the data it was queued with, however many triggers are raised meanwhile, and even if another character is created during processing. Triggers raised during the pass should still wait for the next Update.

Update copies the queued entries from m_List into m_TraverseList, empties m_List through ClearAllEntries, and then passes m_TraverseList to ProcessSecondPhase. That order is deliberate: triggers raised during processing land in an empty queue and wait for the next Update. What gets copied, though, is references. The objects ProcessSecondPhase reads are the same pooled OnTriggerData objects that GetNextTriggerEntry hands out, so the pool has to know that they are still busy.

It doesn't know that today. GetNextTriggerEntry protects an object only if m_List contains it, and by the time ProcessSecondPhase runs, m_List has just been cleared. From then until the call returns, every entry in the pass looks free. If enough new triggers are raised for m_NextEntry to wrap round, the pool hands out an object that the pass hasn't reached yet, and whoever asked for it writes over its fields.

Take a pool of 32 entries with m_NextEntry at 0, and 30 triggers queued in one frame. They occupy slots 0 to 29 and leave m_NextEntry at 30. Update copies and clears, and suppose handling the first trigger raises four more through AddEntry, which probably takes one pool entry per call and queues it. Those four get slots 30, 31, 0 and 1. Slot 1 is the second trigger of the running pass. Assuming ProcessSecondPhase goes in order, it next reads the fourth new trigger in place of the original second one. The same object is now also in m_List, so the next Update processes it again: one trigger lost, one fired twice.

With the in-flight check in place, the same sequence behaves differently at the third request. Slot 0 is found in m_TraverseList, so a fresh object is inserted there, the pool grows to 33 and m_NextEntry becomes 1. Slot 1 now holds the object that used to be in slot 0, also in flight, so a second fresh object goes in and the pool reaches 34. All 30 triggers of the pass keep their data, and the four new ones sit in m_List in their own objects until the next Update.

I considered stepping over busy slots to the next free one, growing the pool only when none is free. That would keep the pool smaller, but it changes how soon an object comes round again. AbilityEffectHandler also calls GetNextTriggerEntry directly, and such an entry is probably used on the spot without being queued, so neither list would protect it. With a nearly full pool, a search for free slots could hand the same object straight back to a nested trigger. Inserting at the busy slot and moving on keeps the existing distance between reuses, so I keep that mechanism and only widen the test.

Copying the field values into separate objects for the pass would also work, but it needs a second set of objects or allocation every frame, which defeats the pool. It would also depend on knowing every field of OnTriggerData. Asking whether an entry is in use is smaller and puts the rule in one place: an entry is busy while queued and while being processed.

The check exposes a problem with m_TraverseList being static. Each Create assigns a new list to the shared field. Today that does no harm to a running pass, because ProcessSecondPhase already holds its own reference to the old list. Once the field also marks which entries are reserved, a character created by an effect in mid-pass would swap in an empty list and silently release everything still being processed. So the list has to belong to the handler. The cost is one small list per character.

Reservations also need a clear end. If m_TraverseList kept its contents after the pass, the pool would treat finished entries as busy and could grow for nothing. I therefore empty it as soon as ProcessSecondPhase returns, in a finally block, so an exception from an effect still propagates as it does now but leaves no entries reserved. That makes the Clear at the start of the copy redundant. One thing to check is that ProcessSecondPhase doesn't hold on to the list after returning; it probably only reads it during the call.

ClearAllEntries keeps emptying just m_List. Clearing m_TraverseList there as well would be wrong, because Update calls it right after copying, and it would also pull the list out from under a pass in progress. A comment there records the distinction. The pool can now grow in frames where it previously reused objects, but only by one per collision, and a larger pool takes longer to wrap, so growth should settle around the busiest frames.

A test should queue 30 distinct triggers on a fresh handler, have the first one raise at least four more, and check that the pass delivers all 30 with their original values while the extra ones arrive exactly once on the next Update. A second case should create another character's handler during the pass and expect the same result. A third should make processing throw, then confirm that the exception still escapes and that later Updates deliver only newly queued triggers.

@@ -13,7 +13,9 @@
 {
 	private List<OnTriggerData>		m_Pool;
 	private List<OnTriggerData>		m_List;
-	private static List<OnTriggerData>	m_TraverseList;
+	// The entries ProcessSecondPhase is working through. They must not be re-used until it returns,
+	// so each handler needs a list of its own.
+	private List<OnTriggerData>		m_TraverseList;
 
 	private int						m_NextEntry;
 
@@ -38,8 +40,8 @@
 
 		// Create the list of the actual entries for this frame
 		m_List = new List<OnTriggerData>(32);
-		// This list is static, so every handler shares it and each Create replaces it for all
-		// instances.
+		// Create the list of the entries being processed. It belongs to this handler only, so a
+		// character created during another one's second phase does not release that one's entries.
 		m_TraverseList = new List<OnTriggerData>(32);
 
 		m_CharacterBase = _CharacterBase;
@@ -54,6 +56,8 @@
 	}
 
 	//================================
+	// NOTE: This only empties the queue. Entries already handed to ProcessSecondPhase are left alone
+	// and stay reserved in m_TraverseList until Update has finished with them
 	public void ClearAllEntries()
 	{
 		m_List.Clear();
@@ -83,12 +87,27 @@
 	}
 
 	//================================
+	// An entry is in use while it is queued and while the second phase is being processed
+	private bool IsEntryInUse(OnTriggerData Entry)
+	{
+		// Still queued, waiting for the next Update
+		if(m_List.Contains(Entry))
+		{
+			return true;
+		}
+
+		// Taken off the queue, but ProcessSecondPhase has not returned yet
+		return m_TraverseList.Contains(Entry);
+	}
+
+	//================================
 	public OnTriggerData GetNextTriggerEntry()
 	{
 		// Get the next pooled entry
-		// Entries wrap round the pool; if the next object is still queued in m_List, a new
-		// object is inserted into the pool at that point instead of reusing it.
-		if(m_List.Contains(m_Pool[m_NextEntry]))
+		// Entries wrap round the pool; if the next object is still queued or being processed, a
+		// new object is inserted into the pool at that point instead of reusing it. Inserting
+		// rather than searching for a free entry keeps a full round between two uses of an object.
+		if(IsEntryInUse(m_Pool[m_NextEntry]))
 		{
 			m_Pool.Insert(m_NextEntry, new OnTriggerData());
 		}
@@ -173,18 +192,27 @@
 		{
 			// Entries are copied out first so the queue is empty before processing, letting
 			// triggers raised during ProcessSecondPhase queue for the next Update.
-			m_TraverseList.Clear();
+			// m_TraverseList is always empty here, as it is cleared after each second phase.
 			for(int i=0; i<EntryCount; i++)
 			{
 				m_TraverseList.Add(m_List[i]);
 			}
 
 			// Clearing only empties the queue; the pooled objects stay valid and m_NextEntry is
-			// not reset.
+			// not reset. Being in m_TraverseList keeps the copied entries from being handed out
+			// again by GetNextTriggerEntry while they are processed.
 			ClearAllEntries();
 
-			// IMPORTANT: Process the list AFTER clearing PROCESSED entries 
-			m_CharacterBase.AbilityEffectHandler().ProcessSecondPhase( m_TraverseList );
+			try
+			{
+				// IMPORTANT: Process the list AFTER clearing PROCESSED entries
+				m_CharacterBase.AbilityEffectHandler().ProcessSecondPhase( m_TraverseList );
+			}
+			finally
+			{
+				// Release the entries back to the pool, even if an effect threw an exception
+				m_TraverseList.Clear();
+			}
 		}
 	}
 }
